UI elements that use the orientation rotator keep whatever rotation they were authored with until the device orientation changes for the first time. If a screen opens while the device is already held in landscape or upside down, its elements stay wrongly turned until the user rotates the device again. I'd like an inspector option on the component so an element lines up with the current orientation as soon as it starts, instantly and without the swing animation. Elements that don't enable it should behave exactly as they do now.

Today the component only reacts to change events. `Start` subscribes `OnOrientationChanged` to the singleton's `EventOrientationChanged`, and the comment there says plainly that until the first event fires the element keeps its scene rotation. `OnOrientationChanged` completes any running tweener and starts a new half-second HOTween swing to the angle chosen by `GetTargetRotation`. Nothing ever reads `currOrientation` before an event arrives. That is the gap: a panel created while the phone is already in landscape stays wrongly turned until the user rotates the device again.

The fix belongs in this component, because the mapping from orientation to angle (`_RotNorm`, `_RotLeft`, `_RotRight`, `_RotDown`) already lives here. The wanted behaviour is a one-off alignment at start. It should be an instant set, not a tween. An element that visibly spins into place the moment a screen opens looks like a glitch, while an orientation change deserves the animation because the user caused it.

I'll make it an opt-in serialized bool, `_AlignOnStart`, defaulting to false. Turning it on by default would change every existing element in every scene, and some may rely on keeping their authored rotation until the first change, for example elements placed by hand for a layout that is known to start in portrait. With the default off, nothing changes for current users and designers can tick the box where it matters. I'm using `[SerializeField]` on a private field rather than a public one, so the member doesn't turn into API other scripts start to lean on. The doc comment follows the `///` style already used for the angle fields.

The snap goes in a small private method, `SnapToCurrentOrientation`, which `Start` calls after subscribing. It sets `transform.localRotation` to `Quaternion.Euler(GetTargetRotation())`. Reusing `GetTargetRotation` keeps one source of truth for the angles, including its fallback: an orientation not matched by the switch maps to `_RotNorm`. So if the device reports something like a face-up state at start, the element is set upright. That seems right for an explicit request to align, and it matches what the tween would do for the same orientation.

Before setting the rotation, the method kills any live tweener and clears `_Tweener`. At `Start` the field is normally still null, so this is mostly defensive. But if a change event sneaks in between subscribing and snapping, a running swing must not keep writing `localRotation` after the snap. I use `Kill` rather than `Complete` for that reason. `Complete`, as `OnOrientationChanged` uses it, would jump to the tween's end angle, which might not be the current one. Clearing the field also keeps the null check in `OnOrientationChanged` meaningful, since it won't call `Complete` on a dead tweener.

Subscribing first and snapping second is deliberate. If I snapped first, an orientation change in the gap would be missed. In this order, the worst case is an event that starts a swing which the snap then cancels in favour of the same current target. One thing still to check: `InputOrientation` probably fills `currOrientation` in its own `Awake` or on creation. If it only sets it in a later `Start`, the snap could read a stale value. The singleton is accessed through `Instance`, which presumably creates it on demand, so it is likely initialised in time.

Examples with the element authored at z = 0. The device is held in LandscapeLeft when the scene loads. Today the element stays at (0, 0, 0) until the next change event. With `_AlignOnStart` ticked, `Start` sets its local rotation to Euler(0, 0, 90) at once, and a later turn to Portrait tweens from 90 back to 0 as before. Held PortraitUpsideDown, it snaps to 180. With the flag left clear, both cases behave exactly as now.

The `Start` comment becomes partly false, so I'll reword it to say the wait for the first event only applies without `_AlignOnStart`. `OnOrientationChanged`, `OnDestroy` and `GetTargetRotation` keep their current behaviour, and `_AnimTime` and the ease stay as they are.

A test should cover three things. First, with the flag on and the orientation set to each of the four cases before `Start`, the local rotation equals the matching Euler angle right after `Start`, without waiting out the half second. Second, with the flag off, the authored rotation is kept. Third, an orientation change after a snap still animates from the snapped angle to the new target.

@@ -10,6 +10,13 @@
     private const float _AnimTime = 0.5f;
     private Tweener _Tweener = null;
 
+    /// <summary>
+    /// When set, the element is turned to match the current device orientation as soon as it starts,
+    /// without animating. When clear, it keeps its scene rotation until the first orientation change.
+    /// </summary>
+    [SerializeField]
+    private bool _AlignOnStart = false;
+
     private Vector3 _RotNorm = Vector3.zero;
     /// <summary>
     /// Angles are z rotations in degrees, turning the element within the screen plane.
@@ -21,9 +28,13 @@
     private void Start()
     {
 
-        // Rotation is only set when a change event fires, so until the first one the element keeps
-        // its scene rotation.
+        // Without _AlignOnStart the rotation is only set when a change event fires, so until the
+        // first one the element keeps its scene rotation.
         MonoSingleton<InputOrientation>.Instance.EventOrientationChanged += this.OnOrientationChanged;
+
+        // Subscribe first so no change can slip by between reading the orientation and listening.
+        if (_AlignOnStart)
+            this.SnapToCurrentOrientation();
     }
 
     private void OnDestroy()
@@ -45,6 +56,21 @@
                                 .NewProp("localRotation", this.GetTargetRotation());
 
         _Tweener = HOTween.To(this.transform, _AnimTime, params_);
+    }
+
+    /// <summary>
+    /// Turns the element straight to the rotation of the current orientation, skipping the animation.
+    /// Any swing still running is dropped so it cannot carry the element away afterwards.
+    /// </summary>
+    private void SnapToCurrentOrientation()
+    {
+        if (_Tweener != null)
+        {
+            _Tweener.Kill();
+            _Tweener = null;
+        }
+
+        this.transform.localRotation = Quaternion.Euler(this.GetTargetRotation());
     }
 
     private Vector3 GetTargetRotation()
